Aggregates over a DISTINCT literal in the select list are handled unevenly. COUNT(DISTINCT 5) and COUNT_BIG(DISTINCT 5) become a constant column, but SUM, MIN, MAX and AVG over the same DISTINCT literal stay as function calls, even though each can only yield that literal. Normalization should turn these four into a constant column holding the literal, keeping the column's K() value, so that later steps don't meet an aggregate over a bare constant. MIN, MAX and AVG should still depend on LUC.f accepting the name. A SUM without DISTINCT, the COUNT results and plain literals must behave as they do today.

The loop over the select list already knows that a DISTINCT literal has a predictable aggregate, but it uses that knowledge only for COUNT and COUNT_BIG. Their branch looks at the first argument, checks that it is an LBz whose N() matches DISTINCT, checks that the first argument inside is an LUS, and puts an LBM holding a NUMERIC "1" at the column's index. No other function gets that look inside the DISTINCT wrapper.

SUM is cut off earliest. Its branch sets skip to true without reading the argument at all, and the later test on skip moves on to the next column. That is right for SUM(5), whose result grows with the number of rows. It is too broad for SUM(DISTINCT 5), where the set being summed has one member and the sum is 5 whatever the row count.

MIN, MAX and AVG fail in a different place. They reach the general path, where LUC.f probably accepts them, and then the test on the first argument asks whether it is directly an LUS. For a DISTINCT argument it is an LBz instead, so the column is passed over. MAX(5) becomes a constant while MAX(DISTINCT 5) does not, although DISTINCT makes no difference to a maximum.

Taking SUM(DISTINCT 5) as input, the present lines match SUM, set skip, and leave the function in the list. With the new lines the SUM branch asks for the literal under DISTINCT, gets the LUS for 5, and replaces the column with an LBM carrying the same K() and that LUS. For SUM(5) the same question gives null, because the first argument is an LUS and not an LBz, so the branch continues and the column stays untouched exactly as before.

Taking MAX(DISTINCT 5), and assuming LUC.f accepts MAX, the present lines stop at the direct LUS test. The new lines try that same direct test first, get null, see that the name is MAX, and then pick up 5 from under the DISTINCT. MAX(5) still succeeds on the direct test and never reaches the second lookup, so its replacement is the same one it gets now.

I don't want to look through DISTINCT for every name that LUC.f accepts. That would be shorter, but I can't assume what the full set of accepted names is, and a statistical function such as a deviation over one distinct value does not return the value itself. Naming MIN, MAX and AVG keeps the rule to functions where the literal is plainly the answer. Any other accepted function over a DISTINCT literal keeps its column, which is what happens today.

The lookup itself belongs in one place. COUNT has it written inline as nested casts, and copying it into the SUM branch and the general path would give three versions that could drift apart. A small private method, GetDistinctLiteral, returns the LUS or null, and COUNT uses it only to learn whether there is one, since its own result is 1 and not the literal. DISTINCT is still compared with the raw inner name and not passed through KO.Ao, so the set of columns that COUNT matches does not move.

The replacement is also needed by three branches, so I give it a private ReplaceColumn method, which takes K() from the column at the index and writes the LBM back to that index. That column is the function being examined, so the value is the one the casts read now. With both helpers in place the skip flag has no job left: SUM and COUNT can each finish with continue, and it becomes easier to see that neither falls into the general path. That matters for COUNT(5), which must never turn into 5.

There is one semantic limit to be honest about. Over no rows at all, SUM, MIN, MAX and AVG give NULL, not the literal. The general path already makes the same simplification for a plain literal, and COUNT(DISTINCT 5) becoming 1 has the matching weakness, so the wider rule shares an assumption this step already makes and does not introduce a new one. Whether later steps depend on an aggregate still being present in the list is something I would check alongside this, since more columns now lose theirs.

A second point is that the SUM branch now reads the first argument, which it didn't do before. A SUM with no argument is not valid SQL, and the COUNT branch already reads its first argument without a check, so I leave it unguarded. A DISTINCT over a column reference or an expression gives null from the inner cast, and the function is kept. A DISTINCT NULL is presumably also an LUS; the four functions would then yield that NULL literal, which is the correct answer for them.

The comments have to follow the behaviour. The one saying SUM is always left untouched becomes false, as does the one saying that other functions need an LUS as their first argument, and the summary at the top of the source describes only direct literals. I reword these so they state the DISTINCT case and why a SUM without it is still excluded, because that distinction is the easiest one to undo by accident.

Tests should pin SUM, MIN, MAX and AVG over DISTINCT 5, each giving an LBM with the original K() and the literal 5 at the same index. Next to those I want SUM(5) and COUNT(5) left alone, COUNT(DISTINCT 5) still giving 1, MAX(5) still giving 5, and SUM and MAX over a DISTINCT column reference unchanged. A list mixing several of these would confirm that replacing one column does not disturb its neighbours.

@@ -3,7 +3,8 @@
  * over it. A query that LEM.s reports, or whose H() value matches "NO_TABLE_QUERY_TABLE" through
  * KO.RE, has its sources, conditions and lists cleared, and nothing more is done to it. For other
  * queries, the select list from Wq() is scanned. Some aggregate columns whose first argument is an
- * LUS are replaced at their index by LBM columns built from the function's K() value.
+ * LUS, or a DISTINCT function over an LUS, are replaced at their index by LBM columns built from the
+ * function's K() value.
  */
 namespace rho230R {
     using System;
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Normalization step that clears the clauses of queries without a table and
-    /// replaces aggregates over literals in the select list.
+    /// replaces aggregates over literals, plain or distinct, in the select list.
     /// </summary>
     /// <seealso cref="rho230R.LUU" />
     internal sealed class LNQ : LUU {
@@ -21,6 +22,30 @@
         /// <param name="previous">The previous step.</param>
         /// <param name="errors">The collected errors.</param>
         public LNQ(LUU previous, System.Collections.Generic.IList<System.Exception> errors) : base(previous, errors) { }
+
+        /// <summary>
+        /// Gets the literal that a function is applied to through DISTINCT.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <returns>The literal, or null if the first argument is not a DISTINCT literal.</returns>
+        private static LUS GetDistinctLiteral(LBz function) {
+            LBz inner = function.Q().L(0) as LBz;
+            if (inner == null || !KO.RE("DISTINCT", inner.N())) {
+                return null;
+            }
+
+            return inner.Q().L(0) as LUS;
+        }
+
+        /// <summary>
+        /// Replaces the column at the index by a literal, keeping the K() value of the column.
+        /// </summary>
+        /// <param name="columns">The select list.</param>
+        /// <param name="index">The index of the column.</param>
+        /// <param name="literal">The literal.</param>
+        private static void ReplaceColumn(LOj<LBt> columns, int index, LUS literal) {
+            columns.H(index, ((LBt)(new LBM(columns.L(index).K(), literal))));
+        }
 
         /// <summary>
         /// Applies the step to the specified statement.
@@ -62,11 +87,16 @@
                     LBz function = (LBz)column;
                     string name = function.N();
 
-                    bool skip = false;
-                    // SUM is always left untouched. KO.Ao is applied to the function name before
-                    // it is compared, while DISTINCT below is compared against the raw inner name.
+                    // SUM depends on the number of rows and is left untouched, unless it is taken
+                    // over a DISTINCT literal: SUM(DISTINCT 5) is 5. KO.Ao is applied to the function
+                    // name before it is compared, while DISTINCT is compared against the raw name.
                     if (KO.RE("SUM", KO.Ao(name))) {
-                        skip = true;
+                        LUS literal = GetDistinctLiteral(function);
+                        if (literal != null) {
+                            ReplaceColumn(columns, index, literal);
+                        }
+
+                        continue;
                     }
 
                     // COUNT and COUNT_BIG are skipped unless their first argument is a DISTINCT
@@ -74,39 +104,33 @@
                     // becomes an LBM that keeps the function's K() and holds a NUMERIC LUD of "1".
                     if (KO.RE("COUNT", KO.Ao(name))
                         || KO.RE("COUNT_BIG", KO.Ao(name))) {
-                        LBL argument = function.Q().L(0);
-                        if (argument is LBz) {
-                            LBz inner = (LBz)argument;
-                            if (KO.RE("DISTINCT", inner.N())
-                                && inner.Q().L(0) is LUS) {
-                                LUD one =
-                                    new LUD(LUV.NUMERIC, "1");
-                                columns.H(
-                                    index,
-                                    ((LBt)(new LBM(((LBt)(function)).K(), new LUS(one)))));
-                                continue;
-                            }
+                        if (GetDistinctLiteral(function) != null) {
+                            LUD one = new LUD(LUV.NUMERIC, "1");
+                            ReplaceColumn(columns, index, new LUS(one));
                         }
 
-                        skip = true;
-                    }
-
-                    if (skip) {
                         continue;
                     }
 
-                    // Any other function is replaced only when LUC.f accepts its name and its
-                    // first argument is an LUS; that literal becomes the value of the new column.
+                    // Any other function is replaced only when LUC.f accepts its name. Its first
+                    // argument must be an LUS or, for MIN, MAX and AVG, a DISTINCT function over
+                    // one; that literal becomes the value of the new column.
                     bool replaceable = LUC.f(name);
                     if (!replaceable) {
                         continue;
                     }
 
-                    if (!(function.Q().L(0) is LUS)) {
-                        continue;
+                    LUS value = function.Q().L(0) as LUS;
+                    if (value == null
+                        && (KO.RE("MIN", KO.Ao(name))
+                            || KO.RE("MAX", KO.Ao(name))
+                            || KO.RE("AVG", KO.Ao(name)))) {
+                        value = GetDistinctLiteral(function);
                     }
 
-                    columns.H(index, ((LBt)(new LBM(((LBt)(function)).K(), (LUS)function.Q().L(0)))));
+                    if (value != null) {
+                        ReplaceColumn(columns, index, value);
+                    }
                 }
             }
         }
